The importer hands every point, bounding curve and cavity element to the model and then forgets it. After an import there is no way to ask how many points came in, how they split across annotations, how many carried an orientation or fell in cavities, or how many curves and elements were started. The statistics dump reports only the voxel count, time and memory. Callers and tests need these figures to check that the data they fed in is what the model received. The importer should keep these figures per import, reset them when an import starts, and include them in the dump.

The importer sits between the point source and the model. AddPoint builds an XYZ and passes it to either `_model.AddPointWithOrientation` or `_model.AddPoint`, depending on whether `_orientation` is null. StartHorizontalBoundingCurve and StartElement forward their annotation to the model. Nothing is recorded along the way. The only account of an import is the block in EndAPC guarded by `isDebugModeSet("AV_DumpVoxelModelStatistics")`. It logs the voxel count of the bounding box, the elapsed time and the allocated bytes. None of these describe the input.

This gap matters because the annotation drives the model's behaviour. A negative annotation marks a cavity and a non-negative one marks occupied space. A point with an orientation goes down a different path from one without. SetCurrentAnnotation also silently clears the orientation, so a caller can easily set an orientation, change the annotation and lose it without noticing. Today nothing shows afterwards which annotations received how many points or how many points actually went through the oriented path. A test that builds a building from surfaces can only check the resulting voxels, not whether it fed in what it meant to.

I want the importer to keep a small tally for each import: points per annotation, points that carried an orientation, horizontal bounding curves started, and cavity elements started. The tally should be readable through public members. When the statistics mode is on, it should also be written out at EndAPC next to the existing lines.

For storage I use a `Dictionary<int, int>` keyed by annotation, initialised in the field declaration. The file has three constructors and none of them share an initialisation path. A field initialiser covers all three, including `Importer(Model, String)`, which sets only `_model`, `_fileName` and the debug modes. Plain int fields hold the oriented point count, the curve count and the element count. The total point count and the cavity count are derived from the dictionary rather than kept separately, so they cannot drift out of step with the per-annotation figures. The cavity count sums the entries with a negative key. That matches the comment on SetCurrentAnnotation: negative means void and non-negative means model. Annotation zero therefore counts as occupied.

The public surface is `ImportedPointCount`, `OrientedPointCount`, `CavityPointCount`, `BoundingCurveCount`, `ElementCount`, `GetImportedPointCount(int annotation)` and `ImportedAnnotations`. GetImportedPointCount returns zero for an annotation that never received a point, so callers need no existence check. ImportedAnnotations returns a sorted copy of the keys. Callers cannot mutate the internal dictionary through it, and the log output comes out in a stable order rather than hash order.

The natural reset point is StartAPC. Its summary already says it must be called before importing to start afresh, so a private ResetImportCounts clears the dictionary and zeroes the three ints at the top of StartAPC, and I extend that summary to mention the reset. I considered resetting in EndAPC instead. That would make the figures unreadable after the import finishes, which is exactly when a caller wants them. Resetting at the start keeps them readable until the next import begins.

In AddPoint the model call stays first, and the tally is updated only after it returns. The comment in EndAPC says the model rejects points added after EndImport. If that rejection is an exception, the rejected point never reaches the tally, so the counts describe only what the model accepted. I capture `_orientation != null` once in a local. The same test decides both the branch and the oriented count, so they cannot disagree. The dictionary update reads the current value with TryGetValue, which leaves zero when the key is missing, and writes back value plus one.

StartHorizontalBoundingCurve and StartElement each increment their counter after the model call, for the same reason. I count starts, not ends. A start is where the annotation is committed, and the model probably rejects an unbalanced end on its own. Counting ends as well would double the figures without adding information.

In EndAPC the new log lines go after the three existing ones, inside the same debug-mode block. The voxel, elapsed-time and byte messages keep their text and their order, so anyone reading the dump sees them as before, followed by the new lines. The first new line follows the existing `"{0} bounding box contains..."` pattern and prefixes StatisticsHeader. It gives the total, the oriented count and the cavity count. One line per annotation follows in ascending order, then one line with the curve and element counts.

Here is an example. Suppose a caller calls StartAPC, SetCurrentAnnotation(3), AddPoint twice, SetCurrentAnnotation(-1), SetCurrentOrientation(0, 1, 0), AddPoint once, and then EndAPC with the statistics mode on. Today the dump holds the voxel count, elapsed time and bytes, and nothing can be queried about the three points. Under the new code ImportedPointCount is 3, GetImportedPointCount(3) is 2, GetImportedPointCount(-1) is 1, OrientedPointCount is 1 and CavityPointCount is 1. The dump adds a summary line with 3, 1 and 1, then annotation -1 with 1 point, then annotation 3 with 2 points, then 0 curves and 0 elements.

Now suppose the same sequence, but SetCurrentOrientation comes before SetCurrentAnnotation(-1). The orientation is cleared by the annotation change, so OrientedPointCount is 0. Today that mistake leaves no trace. The new count exposes it.

Load is worth checking. It replaces the model with one read from a file and calls StartAPC and EndAPC back to back. StartAPC resets the tally and no AddPoint happens in between, so after Load every count is zero and the dump reports zero imported points. That is accurate: nothing was imported through this importer. The loaded model's own contents remain reported by the voxel line.

Some edge cases remain. Points added before StartAPC are counted and then wiped by StartAPC, which fits the documented requirement to call StartAPC first. The counts are kept whether or not the debug mode is on. They cost one dictionary update per point, and tying them to the debug mode would make the public members useless in normal runs. The existing behaviour in the `Importer(Model, String)` case is untouched: Statistics stays unset there until Load runs AttachStatistics, and the new logging sits inside the same guarded block as the old.

A test should pin down several things. The per-annotation counts and the total after a mixed sequence like the example. Orientation being counted only while it survives annotation changes. Zero counted as occupied rather than cavity. Curve and element starts being counted. StartAPC clearing figures left by an earlier import. Zero being returned for an annotation never used.

@@ -49,6 +49,26 @@
         /// Orientation vector of the next point.
         /// </summary>
         XYZ _orientation;
+
+        /// <summary>
+        /// Number of points imported since the last StartAPC, keyed by annotation.
+        /// </summary>
+        Dictionary<int, int> _pointCountByAnnotation = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of points imported since the last StartAPC that carried an orientation.
+        /// </summary>
+        int _orientedPointCount;
+
+        /// <summary>
+        /// Number of horizontal bounding curves started since the last StartAPC.
+        /// </summary>
+        int _boundingCurveCount;
+
+        /// <summary>
+        /// Number of cavity elements started since the last StartAPC.
+        /// </summary>
+        int _elementCount;
         
         /// <summary>
         /// Constructor with model as argument.
@@ -93,6 +113,100 @@
         }
 
         /// <summary>
+        /// Gets the total number of points imported since the last call to StartAPC.
+        /// </summary>
+        public int ImportedPointCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in _pointCountByAnnotation.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points imported since the last StartAPC that carried an orientation.
+        /// </summary>
+        public int OrientedPointCount
+        {
+            get { return _orientedPointCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of points imported since the last StartAPC with a negative annotation (cavity).
+        /// </summary>
+        public int CavityPointCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (KeyValuePair<int, int> entry in _pointCountByAnnotation)
+                {
+                    if (entry.Key < 0)
+                    {
+                        total += entry.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of horizontal bounding curves started since the last StartAPC.
+        /// </summary>
+        public int BoundingCurveCount
+        {
+            get { return _boundingCurveCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of cavity elements started since the last StartAPC.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return _elementCount; }
+        }
+
+        /// <summary>
+        /// Gets the annotations that received points since the last StartAPC, in ascending order.
+        /// </summary>
+        public List<int> ImportedAnnotations
+        {
+            get
+            {
+                List<int> annotations = new List<int>(_pointCountByAnnotation.Keys);
+                annotations.Sort();
+                return annotations;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of points imported with the given annotation since the last StartAPC.
+        /// </summary>
+        /// <param name="annotation">The annotation to look up.</param>
+        /// <returns>The number of points, or 0 if no point was imported with this annotation.</returns>
+        public int GetImportedPointCount(int annotation)
+        {
+            int count;
+            return _pointCountByAnnotation.TryGetValue(annotation, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Clears the import counts so they describe a single import.
+        /// </summary>
+        private void ResetImportCounts()
+        {
+            _pointCountByAnnotation.Clear();
+            _orientedPointCount = 0;
+            _boundingCurveCount = 0;
+            _elementCount = 0;
+        }
+
+        /// <summary>
         /// Attach the statistics as the same as model's
         /// </summary>
         private void AttachStatistics()
@@ -105,10 +219,11 @@
         
         /// <summary>
         /// Before importing the point data from DGNV8, this method must be called to clear the old voxel model
-        /// if existed.
+        /// if existed. It also resets the import counts.
         /// </summary>
         public void StartAPC()
         {
+            ResetImportCounts();
             // The model keeps its own debug modes, so this mode must be set on the importer before
             // StartAPC for it to reach the model.
             _model.setDebugMode("AV_DumpVoxelModelStatistics", isDebugModeSet("AV_DumpVoxelModelStatistics"));
@@ -160,13 +275,23 @@
         {
             XYZ point = new XYZ(x, y, z);
             // Null means no orientation was set since the last annotation change.
-            if (_orientation != null)
+            bool oriented = _orientation != null;
+            if (oriented)
             {
                 _model.AddPointWithOrientation(_annotation, point, _orientation);
             }
             else
             {
                 _model.AddPoint(_annotation, point);
+            }
+
+            // Counted only once the model has accepted the point.
+            int count;
+            _pointCountByAnnotation.TryGetValue(_annotation, out count);
+            _pointCountByAnnotation[_annotation] = count + 1;
+            if (oriented)
+            {
+                _orientedPointCount++;
             }
         }
 
@@ -195,6 +320,16 @@
 
                 Statistics.Log(String.Format("End Import -- Elapsed time: {0}", importRunTime));
                 Statistics.Log(String.Format("After Import, Used {0:N} bytes", allocatedBytes));
+
+                Statistics.Log(String.Format("{0} imported {1} points, {2} with orientation, {3} in cavities",
+                    StatisticsHeader, ImportedPointCount, _orientedPointCount, CavityPointCount));
+                foreach (int annotation in ImportedAnnotations)
+                {
+                    Statistics.Log(String.Format("{0} annotation {1}: {2} points",
+                        StatisticsHeader, annotation, GetImportedPointCount(annotation)));
+                }
+                Statistics.Log(String.Format("{0} {1} horizontal bounding curves, {2} cavity elements",
+                    StatisticsHeader, _boundingCurveCount, _elementCount));
             }
         }
 
@@ -205,6 +340,7 @@
         public void StartHorizontalBoundingCurve(int annotation)
         {
             _model.StartHorizontalBoundingCurve(annotation);
+            _boundingCurveCount++;
         }
         
         /// <summary>
@@ -222,6 +358,7 @@
         public void StartElement(int nCavityAnnotation)
         {
             _model.StartElement(nCavityAnnotation);
+            _elementCount++;
         }
 
         /// <summary>
